Returning a device currently depends on the exact spelling of the problem status. A value like "gemeldet" or "Gemeldet " is treated as "solved": open history entries are closed and the tablet is reset. An empty status closes problems with a meaningless result. A repeated report without text also wipes the existing note on the tablet and in the history. The status should be judged independent of spaces and case, a missing status should be rejected, and an empty note should leave existing notes alone.

`ApplyReturnAsync` branches on a single comparison, `status == "Gemeldet"`. Every other value takes the "solved" path. There all open `TabletGemeldetVerlauf` entries get `GeloestAm = now` and `NachDurum = status`. If the tablet's `ProblemStatus` is null or "Gemeldet", its problem fields are cleared. The write-off check `status == "Abgeschrieben"` is exact too. The value comes from the return form in both return controllers, so stray whitespace or other casing is plausible. The result is not a harmless mismatch. It silently closes an open problem and writes the raw string into the history as the outcome.

Take an example. The tablet has `ProblemStatus = "Gemeldet"` and one open entry, and `status` is " gemeldet ". Today the entry gets `GeloestAm = now` and `NachDurum = " gemeldet "`, and the tablet's `ProblemStatus`, `GemeldetAm`, `GemeldetNotiz` and `TicketNr` become null. In the new version the status is trimmed and compared case-insensitively, so it becomes "Gemeldet". The entry stays open and the tablet keeps its report date. The same holds for "abgeschrieben", which today fails the write-off check. It is then handled as a normal return, which does not clear a non-"Gemeldet" `ProblemStatus`. I canonicalise only these two known values. Any other status is trimmed and otherwise stored as given in `NachDurum`.

An empty or whitespace-only status is a different case. No spelling fix can give it meaning, and recording "" as the outcome of a problem is worse than refusing. I throw an `ArgumentException` naming the parameter, before anything is loaded. I do not silently treat it as "no change". That would hide a form or controller bug and leave the return half-processed. Callers that pass a real status see no difference. Callers that pass a blank status now get an exception, and the controllers probably need to validate the field before calling.

The note has a similar gap. On a repeated "Gemeldet", the tablet note and every open entry's `Notiz` are overwritten with whatever came in. An empty form field therefore erases the original description. I compute once whether a meaningful note was given. If so, it is trimmed and used as before. If not, the existing `GemeldetNotiz` and the open entries' notes stay untouched, and a newly created entry gets a null note instead of blanks. Example: an open entry has `Notiz = "Display gesprungen"`, and the tablet is reported again with note "  ". Today both become "  ". In the new version both keep "Display gesprungen".

I keep the solved branch itself unchanged. Once `status` is normalised at the top, `NachDurum = status` and `abgeschrieben = status == "Abgeschrieben"` already do the right thing. Touching them would only duplicate the normalisation. The first-report date logic (`GemeldetAm ??= now`) and the no-save contract also stay as they are. The doc comment gets a sentence about the normalisation, the blank-status exception and the empty-note rule, because it currently says any non-"Gemeldet" value means solved.

Tests should cover four cases. First, "gemeldet" and " Gemeldet " keep an open entry open. Second, "abgeschrieben" clears a tablet whose `ProblemStatus` is some other value. Third, null, "" and "   " throw `ArgumentException` and leave the tablet untouched. Fourth, a repeated report with a blank note keeps the previous note on both the tablet and the open entries, while a fresh report with a blank note creates an entry with a null note.

@@ -11,11 +11,26 @@
     /// Schliesst beim Rueckgeben eingetragene Probleme ab (in den Verlauf) und setzt den Status
     /// des Tablets. <paramref name="status"/> "Gemeldet" = das Problem ist weiterhin offen:
     /// bestehender offener Eintrag bleibt (nur Notiz wird aktualisiert), sonst wird einer angelegt.
+    /// Eine leere Notiz ueberschreibt keine bestehende. Der Status wird ohne Leerzeichen und ohne
+    /// Ruecksicht auf Gross-/Kleinschreibung ausgewertet; ein leerer Status ist ein Fehler.
     /// Alles andere = geloest (Verlauf bekommt GeloestAm und NachDurum, beim Tablet wird der
     /// Status zurueckgesetzt). Kein Save here - der Aufrufer speichert.
     /// </summary>
     public static async Task ApplyReturnAsync(AppDbContext db, Tablet tablet, string status, string note)
     {
+        // Status kommt aus dem Formular: Leerzeichen oder Schreibweise duerfen nicht darueber
+        // entscheiden, ob ein Problem offen bleibt oder als geloest abgeschlossen wird.
+        status = status?.Trim() ?? "";
+        if (status.Length == 0)
+            throw new ArgumentException("Status fuer das Tablet fehlt.", nameof(status));
+        if (string.Equals(status, "Gemeldet", StringComparison.OrdinalIgnoreCase))
+            status = "Gemeldet";
+        else if (string.Equals(status, "Abgeschrieben", StringComparison.OrdinalIgnoreCase))
+            status = "Abgeschrieben";
+
+        bool hatNotiz = !string.IsNullOrWhiteSpace(note);
+        if (hatNotiz) note = note.Trim();
+
         var now = DateTime.Now;
         // Every open entry is loaded, not just one, because several can be open at once and all of
         // them are updated together below.
@@ -27,11 +42,12 @@
             // On a repeated report the first report time is kept. It is only set when no earlier
             // date exists.
             tablet.GemeldetAm ??= now;
-            tablet.GemeldetNotiz = note;
+            // Eine Meldung ohne Text ist keine neue Information und behaelt die bisherige Notiz.
+            if (hatNotiz) tablet.GemeldetNotiz = note;
 
             if (offen.Count == 0)
-                db.TabletGemeldetVerlauf.Add(new TabletGemeldetVerlauf { TabletId = tablet.Id, GemeldetAm = now, Notiz = note });
-            else
+                db.TabletGemeldetVerlauf.Add(new TabletGemeldetVerlauf { TabletId = tablet.Id, GemeldetAm = now, Notiz = hatNotiz ? note : null });
+            else if (hatNotiz)
                 foreach (var v in offen) v.Notiz = note;
             return;
         }
